When the server sends back a blank reply to a save, receive, approve or delete of a store document, the caller gets a failure with an empty message. The user cannot tell that apart from a rejection without a reason, and does not learn that the document may in fact have been processed. All ten of these operations should instead return a failure whose text says that no result came back and that the document's state should be checked before retrying. Non-blank replies, negative-stock warnings, returned records and the list queries must behave as they do today.

The weakness is in what happens when the reply string is blank. Every operation that changes a document posts its form fields, then enters its reply handling only if httpResult is not null or whitespace. There is no else for that check. A blank reply skips the whole block, and the result goes out with the starting values, a failure flag and an empty string.

For a query that is tolerable, because running it again costs nothing. For a write it is the worst case to be silent about. A blank reply does not say that the server refused; it only says that no answer arrived. The document may be approved, deleted or saved already. A user who sees an empty message will probably press the button again, and the second attempt may meet a document that is no longer in the state the screen shows.

The cause is repetition as much as omission. The ten write operations each carry their own copy of the same sequence: check for blank, parse to a JObject, ask ClientSynBusiness.isSuccess, then set Success or copy retmsg. They are SaveApply, AuditApply, ReceiveAllot, SaveKCPreCheck, AuditKCPreCheck, DeleteKCPreCheck, SaveKCModify, AuditKCModify, DeleteKCModify and DeleteApply. A rule about blank replies has no single home, so it would have to be written ten times and kept equal ten times.

I therefore put that sequence into one private method, ReadWriteReply. It takes the raw reply, hands back the parsed JObject, and reports the flag and the text through two out parameters. A blank reply sets the text to one constant, NoWriteReplyMsg, and returns null. Everything else goes through the same cast, the same serializer setting and the same isSuccess call as now. The wording is Chinese, like the document names in the method summaries, and it tells the user to query the document's state before retrying.

The smaller alternative is an else branch after each blank check. It would fix the symptom, but it leaves ten copies, and the next write operation would probably be pasted from one that lacks the branch. The larger alternative is a method that also sends the request and builds the BusunessResult. I decide against that because the results differ in shape: some carry a saved master, some a warning list, some both, some neither. Stopping at the reply keeps each operation in charge of its own payload.

I also keep the call inside each method's existing try block. ReceiveAllot and the saves serialize their models there, so a serialization failure is caught today and becomes the result text. If I moved the dictionary building out to a wrapper call, such a failure could escape to the caller. Leaving the request where it is avoids that question completely.

The out parameters need one check. ReadWriteReply assigns false and an empty string before it does anything that can throw. If the reply is not a JSON object, the cast throws, the flag is already false, and the surrounding catch supplies the exception's message as before. A rejected reply without retmsg also still throws at the ToString call and ends in the same catch. I do not improve that text here, since it is a different problem from a missing reply.

Take AuditApply with id 17 and a reply of "". Under the present lines the block is skipped and the caller gets a failure with "" as the text. Under the new lines ReadWriteReply sees the blank string, so the caller gets a failure with "服务器没有返回处理结果，请先查询单据状态，确认后再重试". A reply made only of spaces takes the same path, because the test is IsNullOrWhiteSpace in both versions.

Now take a rejected reply whose retmsg is "单据已审核". Today isSuccess says no and RetMsg becomes "单据已审核"; the new lines give exactly that text, since the helper copies retmsg unchanged. For an accepted reply, Success becomes true and the text stays empty. The new message can only appear when nothing was received, so it never hides something the server did say.

SaveApply and SaveKCPreCheck read the saved master after the flag is known. I fold their two nested conditions into one that begins with Success, so postResult is touched only when the reply was accepted. The order still matters here: Success is set before the data is deserialized. If the server accepts the save but its data cannot be read, the caller still gets success together with the exception's text, as now. An accepted save should not turn into a reported failure because of a parsing problem.

The stock adjustment operations need more care, because a rejected reply may hold a warnlist. SaveKCModify keeps both branches: the master is read on success and the warnings on rejection. AuditKCModify has nothing to read on success, so only its rejected branch remains. Both first test that postResult is not null, because a blank reply now reaches that point with Success false, and reading its data would throw and overwrite the new message with an unhelpful one. With a blank reply the warning list is left alone, which is right, as no warning was received.

Two comments would become misleading. The header says only that retmsg or an exception message becomes the result text, so I add what a blank reply does for queries and for writes. The comment in SaveApply says its reply handling is the same as in GetApplyList, and that stops being true; it should state the difference. The queries keep their own handling, because a repeated read cannot damage a document and nothing about their results needs to change.

For callers, signatures and result positions stay as they are, and a view model base class that holds this class through IShopBillBusiness needs no change. The visible difference is one text where there was an empty one. Code that treats an empty message as a special case after a failed write would now behave differently; that is unlikely, but it still has to be checked in the screens that use these operations.

Tests should pin down the reply handling for each of the ten operations: null, empty and whitespace replies give a failure with the new text, and a rejected reply gives its retmsg exactly. For the two adjustment operations, a rejection with a non-empty warnlist must still return the entries, and a blank reply must return the new text and not a null reference message. For the saves, an accepted reply with data returns that master and one without data returns the empty model. One query with a blank reply should also be covered, to hold its empty text in place.

@@ -5,7 +5,9 @@
  * Constants.SERVER_URL, parses the reply as a JObject and packs the outcome into a BusunessResult.
  * The check-plan query instead passes SQL text to ClientSynBusiness.Query. Success is set only
  * when ClientSynBusiness.isSuccess accepts the reply; otherwise the reply's retmsg, or the message
- * of any caught exception, becomes the result text. The methods keep no instance state and only
+ * of any caught exception, becomes the result text. A blank reply leaves that text empty for the
+ * queries, while the save, receive, approve and delete methods report that no result came back
+ * (see ReadWriteReply). The methods keep no instance state and only
  * read shop and store ids and print settings from CommBusiness.
  */
 using Models;
@@ -22,6 +24,39 @@
 {
     public partial class ShopBillBusiness : ComBusinessLayer.IBaseBusiness.IShopBillBusiness
     {
+        //写操作(保存、收货、审核、删除)没有收到服务器应答时的提示
+        private const string NoWriteReplyMsg = "服务器没有返回处理结果，请先查询单据状态，确认后再重试";
+
+        /// <summary>
+        /// 解析写操作的服务器应答
+        /// </summary>
+        private JObject ReadWriteReply(string httpResult, out bool success, out string retMsg)
+        {
+            // Both outputs are assigned before anything can throw, so a caller's catch block always
+            // finds a defined success flag.
+            success = false;
+            retMsg = "";
+            if (string.IsNullOrWhiteSpace(httpResult))
+            {
+                // No answer is not a rejection: the server may have processed the document, so the
+                // user is told to check it before trying again. Callers get null here.
+                retMsg = NoWriteReplyMsg;
+                return null;
+            }
+            // A reply whose top level is not a JSON object, or a rejected one without retmsg,
+            // throws here and is turned into a message by the calling method.
+            JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
+            if (ClientSynBusiness.isSuccess(postResult))
+            {
+                success = true;
+            }
+            else
+            {
+                retMsg = postResult["retmsg"].ToString();
+            }
+            return postResult;
+        }
+
         /// <summary>
         /// 调货申请单查询
         /// </summary>
@@ -79,8 +114,8 @@
         /// </summary>
         public BusunessResult SaveApply(t_shop_apply_master_Model master, List<t_shop_apply_detail_Model> detailList)
         {
-            // Same reply handling as GetApplyList, but the payload is the saved master returned by
-            // the server.
+            // Unlike in GetApplyList, a blank reply is reported with a message; the payload is the
+            // saved master returned by the server.
             bool Success = false;
             string RetMsg = "";
             // The bill total is recomputed from the detail amounts and written into the caller's
@@ -103,21 +138,10 @@
                 dic.Add("queryresultid", ClientSynBusiness.GetSynQueryResultID());
                 dic.Add("queryresulttims", "10");
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/db/saveApply.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                        if (postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
-                        {
-                            newData = JsonConvert.DeserializeObject<t_shop_apply_master_Model>(postResult["data"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
+                JObject postResult = ReadWriteReply(httpResult, out Success, out RetMsg);
+                if (Success && postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
+                {
+                    newData = JsonConvert.DeserializeObject<t_shop_apply_master_Model>(postResult["data"].ToString());
                 }
             }
             catch (Exception ex)
@@ -141,18 +165,7 @@
                 // identifies it by a billid string.
                 dic.Add("id", id.ToString());
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/db/auditApply.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
-                }
+                ReadWriteReply(httpResult, out Success, out RetMsg);
             }
             catch (Exception ex)
             {
@@ -253,18 +266,7 @@
                 dic.Add("master", JsonConvert.SerializeObject(master));
                 dic.Add("detail", JsonConvert.SerializeObject(detailList));
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/db/receive.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
-                }
+                ReadWriteReply(httpResult, out Success, out RetMsg);
             }
             catch (Exception ex)
             {
@@ -471,21 +473,10 @@
                     dic.Add("snitems", JsonConvert.SerializeObject(serialNoModels));
                 }
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/Preinventory/savePreInventory.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                        if (postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
-                        {
-                            newData = JsonConvert.DeserializeObject<t_kc_precheck_master_Model>(postResult["data"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
+                JObject postResult = ReadWriteReply(httpResult, out Success, out RetMsg);
+                if (Success && postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
+                {
+                    newData = JsonConvert.DeserializeObject<t_kc_precheck_master_Model>(postResult["data"].ToString());
                 }
             }
             catch (Exception ex)
@@ -507,18 +498,7 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("billid", billid);
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/Preinventory/auditPreInventory.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
-                }
+                ReadWriteReply(httpResult, out Success, out RetMsg);
             }
             catch (Exception ex)
             {
@@ -539,18 +519,7 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("billid", billid);
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/Preinventory/delPreInventory.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
-                }
+                ReadWriteReply(httpResult, out Success, out RetMsg);
             }
             catch (Exception ex)
             {
@@ -637,12 +606,11 @@
                 }
                 dic.Add("searallflag", "1");
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/frm/saveStockAdjust.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
+                JObject postResult = ReadWriteReply(httpResult, out Success, out RetMsg);
+                if (postResult != null)
+                {
+                    if (Success)
+                    {
                         if (postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
                         {
                             newData = JsonConvert.DeserializeObject<t_kc_modify_master_Model>(postResult["data"].ToString());
@@ -650,7 +618,6 @@
                     }
                     else
                     {
-                        RetMsg = postResult["retmsg"].ToString();
                         // Warnings are read only on a rejected reply: data is cast to JObject and
                         // its warnlist becomes NegativeStockModel entries alongside the retmsg.
                         if (postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
@@ -688,16 +655,11 @@
                 dic.Add("version", "20210924");
                 dic.Add("goon", goon.ToString());
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/frm/signStockAdjust.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
+                JObject postResult = ReadWriteReply(httpResult, out Success, out RetMsg);
+                if (postResult != null)
+                {
+                    if (!Success)
+                    {
                         // On rejection a JObject data field may hold warnlist; if data is not an
                         // object the cast throws and the exception message replaces retmsg.
                         if (postResult["data"] != null && !string.IsNullOrWhiteSpace(postResult["data"].ToString()))
@@ -732,18 +694,7 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("billid", billid);
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/frm/delStockAdjust.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
-                }
+                ReadWriteReply(httpResult, out Success, out RetMsg);
             }
             catch (Exception ex)
             {
@@ -804,18 +755,7 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("billid", billid);
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/frm/delApply.do", dic);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject postResult = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(postResult))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        RetMsg = postResult["retmsg"].ToString();
-                    }
-                }
+                ReadWriteReply(httpResult, out Success, out RetMsg);
             }
             catch (Exception ex)
             {
